The comparer's skip lists are read too literally from the settings XML. A trailing semicolon, a doubled separator or a space after a semicolon produces empty or space-padded entries. Empty entries can silently match components or values they were never meant to match, and padded ones never match anything. In ConnectorsToSkip, a stray empty entry or a component listed twice makes configuration throw an ArgumentException, including when the same settings are applied a second time. Configuration text a person would reasonably write should be accepted, and should skip exactly what it names.

SetSessionConfiguration reads four attributes from the VizTypeNodeComparerSettings element. It splits each value on ';' and appends every piece to its skip list as it stands. For ComponentsToSkip, VizTypesToSkip and QuantitiesToSkip that is a bare AddRange over value.Split(';'). For ConnectorsToSkip each piece is split again on ':' and ',' and stored with _connectorsToSkip.Add. No piece is trimmed, and no empty piece is filtered out.

This causes several failures, all from the same parsing. Take ComponentsToSkip="Valve; Pump". The list becomes "Valve" and " Pump". HasToBeSkipped tests _componentsToSkip.Contains(surroundingComponent.TypeID), and a TypeID of "Pump" never equals " Pump", so that component is compared when the author asked to skip it. Now take "Valve;Pump;". The list gains an empty string, so any component whose TypeID is empty is silently skipped. The same applies to VizTypesToSkip against vizType.GetType().Name and to QuantitiesToSkip against the unit group keys.

ConnectorsToSkip is worse, because it uses Dictionary.Add. With "Pump:in,out;" the loop sees "Pump:in,out" and then "". The empty piece has no colon, so it becomes key "" with a single connector "". With "Pump:in,out;;Valve:x;" there are two empty pieces, and the second Add("") throws an ArgumentException out of SetSessionConfiguration. A component listed twice, such as "Pump:in;Pump:out", throws the same way. So does a second call whose ConnectorsToSkip attribute repeats a component, because the dictionary is never cleared. VizTypeNodeComparer resolves its flattener from the Unity container and configures it per comparison. If that registration turns out to be shared, the second comparison probably fails outright.

My fix is to normalise entries in one place. A small private static helper splits a string on a given separator, trims each piece and drops the empty ones. The three simple lists use it with ';'. The connector loop uses it with ';' for the outer entries and ',' for the connector names. I prefer this to patching each call with its own Split options. Four nearly identical blocks would otherwise need the same three steps each, and one of them would drift. I also use Trim and a length check rather than StringSplitOptions.RemoveEmptyEntries. RemoveEmptyEntries alone would keep " " as an entry, and the whitespace case is half of the problem.

For duplicate connector components, I merge instead of throwing. The dictionary already maps a component to a list, and each call is documented as appending, so collecting the connectors of every entry for that component fits the rest of the skip state. I use TryGetValue. If the key exists, I append only the connectors not already present, taking Except(known) into a list first so the target list is not modified while a query over it is pending. Otherwise I Add as before. I considered letting a later entry replace an earlier one, but that would quietly discard configuration, and the lists for the other three attributes accumulate rather than replace.

The entry format stays as it is. The component is still everything before the first colon and the connectors are still everything after the last one. An entry without a colon still uses its whole text as both key and single connector, as the existing comment describes. The component part is trimmed too, so "Pump :in" keys on "Pump". Two new cases are ignored. An entry whose component part is empty, such as ":in", previously created key "" and would have hit components with an empty TypeID. An entry with no connector names, such as "Pump:", previously stored a list holding only "". Under HasToBeSkipped's el.Contains(vizType.ID), that list matched only a value with an empty ID. Skipping both keeps the dictionary free of phantom keys, and none of them described a real component or connector.

The worked examples under the new code are as follows. "Valve; Pump" yields "Valve" and "Pump". "Pump:in,out;;Valve:x;" yields Pump→[in, out] and Valve→[x] and does not throw. Calling SetSessionConfiguration twice with "Pump:in" leaves Pump→[in] without a duplicate. A later "Pump:out" extends it to [in, out]. A configuration without stray separators or spaces parses exactly as before, so existing settings files keep their meaning.

Some things deliberately stay the same. Connector matching is still a substring test, the unit lookup in HasToBeSkipped is untouched, and nothing clears the lists between calls. The field comment saying each call appends and nothing clears them remains true. The comment in the loop about Dictionary.Add throwing becomes false, so I replace it with one that describes the merge. The comment about semicolon-separated lists gets a note about trimming and empty entries.

Tests should pin down each case. A trailing semicolon in ComponentsToSkip must not skip a component with an empty TypeID. A space after a semicolon must still skip the named component. Repeated and empty connector entries must not throw. Two entries for one component must skip connectors from both, and calling SetSessionConfiguration twice with the same document must succeed. The existing engine test parses a settings document and then expects Flatten to return nothing. That test keeps working, since well-formed configuration produces the same lists.

@@ -96,6 +96,17 @@
                 .Any(kvp => _quantitiesToSkip.Contains(kvp.Key));
         }
         
+        /// <summary>
+        /// Splits a list attribute at the given separator, trims every entry and drops the empty
+        /// ones, so "A; B;" yields A and B only.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string value, char separator)
+        {
+            return value.Split(separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
         public void SetSessionConfiguration(XDocument configuration)
         {
             // A null document or a missing element leaves all skip lists unchanged.
@@ -107,36 +118,44 @@
                 {
                     string value = componentsToSkip.Value;
                     // Attribute values are semicolon-separated lists, so "A;B" adds both A and B.
-                    _componentsToSkip.AddRange(value.Split(';'));
+                    // Entries are trimmed and empty ones ignored, so "A; B;" adds A and B as well.
+                    _componentsToSkip.AddRange(SplitEntries(value, ';'));
                 }
 
                 XAttribute vizTypesToSkip = vizAttributes.Attribute(VizTypesToSkipAttributeKey);
                 if (vizTypesToSkip != null)
                 {
                     string value = vizTypesToSkip.Value;
-                    _vizTypesToSkip.AddRange(value.Split(';'));
+                    _vizTypesToSkip.AddRange(SplitEntries(value, ';'));
                 }
 
                 XAttribute quantitiesToSkip = vizAttributes.Attribute(QuantitiesToSkipAttributeKey);
                 if (quantitiesToSkip != null)
                 {
                     string value = quantitiesToSkip.Value;
-                    _quantitiesToSkip.AddRange(value.Split(';'));
+                    _quantitiesToSkip.AddRange(SplitEntries(value, ';'));
                 }
 
                 XAttribute connectorsToSkip = vizAttributes.Attribute(ConnectorsToSkipAttributeKey);
                 if (connectorsToSkip != null)
                 {
-                    string[] connectorTypesToSkip = connectorsToSkip.Value.Split(';');
-                    foreach (string s in connectorTypesToSkip)
+                    foreach (string s in SplitEntries(connectorsToSkip.Value, ';'))
                     {
                         // Entries read "Component:c1,c2". An entry without a colon uses the whole
                         // text as both the key and the single connector.
-                        string component = s.Split(':').First();
-                        List<string> connectors = s.Split(':').Last().Split(',').ToList();
-                        // Dictionary.Add throws if the same component appears twice, whether
-                        // within one attribute or across calls.
-                        _connectorsToSkip.Add(component, connectors);
+                        string component = s.Split(':').First().Trim();
+                        List<string> connectors = SplitEntries(s.Split(':').Last(), ',').ToList();
+                        // Entries without a component or without any connector name skip nothing.
+                        if (component.Length == 0 || connectors.Count == 0)
+                            continue;
+
+                        // A component listed more than once, within one attribute or across calls,
+                        // collects the connectors of all its entries.
+                        List<string> known;
+                        if (_connectorsToSkip.TryGetValue(component, out known))
+                            known.AddRange(connectors.Except(known).ToList());
+                        else
+                            _connectorsToSkip.Add(component, connectors);
                     }
                 }
             }
